On the insert row, or on a changed column of a row being updated, getUnicodeStream, getBinaryStream and getCharacterStream return the very stream or reader that is waiting in the row buffer. Looking at the value uses it up: a second read finds nothing, and the row write probably finds nothing either. Callers should get their own copy, with the waiting one left where it was. The getter may read the content up front, replace a mark the caller had set, and raise an SQLException if reading fails. Values that cannot be rewound, or are too large to hold in memory, may be returned as today.

The three stream getters treat a buffered stream as if it were a plain value. When the row buffer holds an InputStream, getUnicodeStream and getBinaryStream cast it and return it; when it holds a Reader, getCharacterStream does the same. The comment in getUnicodeStream says so outright: the stream is kept unconverted and is handed back as the same object. For a number or a string that would be harmless, but a stream carries a read position, and returning the object gives that position away.

The consequence is easy to follow with a small value. Suppose the buffer holds a ByteArrayInputStream over the bytes 1, 2, 3. Today the first getBinaryStream returns that object and the caller reads 1, 2, 3 and then -1. A second getBinaryStream returns the same object, already at its end, so its first read gives -1. Whatever later sends the row to the server probably reads this same object too, and would then find nothing. Merely looking at a pending value should not change it.

What I want is a getter that gives the caller independent content while the buffered object stays where it was. The obvious route is to drain the stream once and store a replayable object in the row buffer. I decide against it, because it means writing to the buffer from a read path, and any length or stream kind recorded alongside the value would have to stay in step. That bookkeeping belongs to the update methods and would have to be checked there. Leaving the buffered object in place avoids the question.

The java.io contract already offers what I need: mark, read, reset. If markSupported is true, I mark the current position, read the content into an array, reset, and return a ByteArrayInputStream over the array. For a Reader the same steps give a CharArrayReader. The copy starts at the position the buffered stream had when the getter was called, which is also where the caller would have started reading today.

The read-ahead limit passed to mark needs care. Passing the largest int looks convenient, but some versions of BufferedReader allocate a buffer of the full read-ahead limit as soon as they have to refill, so a ten-character value could ask for gigabytes. I therefore start with a limit of 4096 and double it only when the content has not ended. Each round marks, reads and resets, so the next one begins at the same position. The memory used stays proportional to the content, and rereading costs at most a small constant factor.

The end test must be exact. A round stops either because the array is full or because read returns -1, and only the second case proves that everything has been read. Content of 4095 bytes is therefore finished in the first round. Content of exactly 4096 bytes fills the array without an end marker, so a second round at 8192 reads the same 4096 bytes, sees -1 and returns them. I mark with limit + 1 so that reading a full array stays strictly inside the promised read-ahead and the reset remains valid.

There also has to be a ceiling. Someone may have given the row a buffered stream over a very large file, and a getter should not pull all of it into memory. I stop after the round at 16777216, counted in bytes for streams and chars for readers. Content shorter than that is copied; anything at or above it is rewound and returned as the original object, which is today's behaviour. The doubling stays far from int overflow as well.

Streams without mark support, such as a plain FileInputStream, cannot be rewound, so they too are returned as they are. I could copy them, but that would drain the buffered object, and then the row write would lose its content even if the caller never read a byte. Returning the same object is the less harmful choice, and the comments say it so that nobody assumes the protection is universal.

Reading inside the getter brings a failure that was not possible there before, because the cast alone does no input. An IOException from read or reset should reach the caller as an SQLException, like other failures of a result set getter. I build it with the message of the IOException and attach the original as its cause. I do not reuse code 4, which getUnicodeStream uses for a datum it cannot convert, because a broken source stream is a different problem.

After such a failure I do not try to rewind. The source has already failed, and a second exception from reset would hide the first. The caller learns at the getter that the pending value cannot be read, instead of meeting the error later on its first read.

A few smaller effects follow. The returned object is no longer identical to the one supplied, so a reference comparison would now be false, and closing the returned copy no longer closes the pending stream, which I count as a gain. A mark the caller had set on the stream is replaced by mine. The content is also read while the getter runs, so a slow source delays the getter itself. I accept all of this as the price of not consuming the value.

Only the branches that return a buffered InputStream or Reader change. The else branches, which go through getRowBufferDatumAt, stay as they are. The getObject methods that take a Class may delegate to these getters for stream types; if so they probably gain the same protection with no work of their own, but that still has to be checked.

I keep two copy methods, one for bytes and one for chars, since InputStream and Reader share no read interface and an abstraction over both would be longer than the repetition. They share the two size constants and the exception helper. The getter comments that promise the same object become false, so they have to be reworded, and the header should describe the new rule along with its exceptions.

A test should put a ByteArrayInputStream over 1, 2, 3 in the buffer, read it fully through getBinaryStream, call the getter again and expect 1, 2, 3 once more, then check that the supplied stream still yields 1 first. The same check belongs on getUnicodeStream, and on getCharacterStream with a StringReader and with a BufferedReader. Lengths of 0, 4095, 4096 and 4097 pin down the round boundary. A stream without mark support should come back as the same object, and one whose read throws IOException should produce an SQLException with that cause.

@@ -5,6 +5,10 @@
  * so, the value is taken from the row buffer and converted here. Otherwise the call goes to the
  * wrapped resultSet with the column shifted by one. The null flag is reset before the branch and
  * set again from the outcome, so wasNull-style checks reflect the path actually taken.
+ *
+ * A stream or reader waiting in the row buffer is not used up by reading it through a getter: the
+ * caller receives a copy and the buffered object is rewound. Objects that cannot be rewound, or
+ * whose content is too long to copy, are handed out themselves.
  */
 using System;
 
@@ -48,6 +52,13 @@
 
 	internal partial class UpdatableResultSet : BaseResultSet
 	{
+		// Size of the first attempt at copying a buffered stream or reader, in bytes or chars. The
+		// size doubles until the content fits.
+		private const int PENDING_COPY_START = 4096;
+
+		// Size of the last attempt. Content that does not end within it is not copied.
+		private const int PENDING_COPY_MAX = 16777216;
+
 		public override global::java.io.InputStream getUnicodeStream(int a)
 		{
 			// Locking on the connection serializes this read with other calls that lock the same
@@ -70,10 +81,11 @@
 
 					if (value_Renamed != null)
 					{
-						// A stream given to an update method is kept in the buffer unconverted, so
-						// it is handed back as the same object.
+						// A stream given to an update method is kept in the buffer unconverted. The
+						// caller gets a copy where possible, so that reading it leaves the
+						// buffered stream untouched.
 						if (value_Renamed is global::java.io.InputStream)
-							_val = (global::java.io.InputStream)value_Renamed;
+							_val = copyPendingStream((global::java.io.InputStream)value_Renamed);
 						else
 						{
 							Datum d = getRowBufferDatumAt(a);
@@ -131,10 +143,10 @@
 
 					if (value_Renamed != null)
 					{
-						// A buffered InputStream is returned directly; any other buffered value is
-						// turned into a stream by its datum's binaryStreamValue.
+						// A buffered InputStream is copied as in getUnicodeStream; any other
+						// buffered value is turned into a stream by its datum's binaryStreamValue.
 						if (value_Renamed is global::java.io.InputStream)
-							_val = (global::java.io.InputStream)value_Renamed;
+							_val = copyPendingStream((global::java.io.InputStream)value_Renamed);
 						else
 						{
 							Datum d = getRowBufferDatumAt(a);
@@ -152,6 +164,54 @@
 
 				return _val;
 			}
+		}
+
+		// Returns a copy of the remaining content of a buffered stream and leaves the stream at the
+		// position it had. A stream without mark support, or one whose content does not end within
+		// PENDING_COPY_MAX bytes, is returned itself.
+		private global::java.io.InputStream copyPendingStream(global::java.io.InputStream pending)
+		{
+			if (!pending.markSupported())
+				return pending;
+
+			try
+			{
+				// Some streams reserve the whole mark limit at once, so the limit starts small and
+				// grows with the content instead of being set to the maximum.
+				for (int limit = PENDING_COPY_START; limit <= PENDING_COPY_MAX; limit *= 2)
+				{
+					byte[] bytes = new byte[limit];
+					int total = 0;
+					int count = 0;
+
+					pending.mark(limit + 1);
+
+					while (total < limit && (count = pending.read(bytes, total, limit - total)) != -1)
+						total += count;
+
+					pending.reset();
+
+					// Only an end marker proves that the copy is complete; a full array does not.
+					if (count == -1)
+						return new global::java.io.ByteArrayInputStream(bytes, 0, total);
+				}
+			}
+			catch (global::java.io.IOException e)
+			{
+				throw createPendingReadException(e);
+			}
+
+			return pending;
+		}
+
+		// Wraps a failure to read a buffered stream or reader, keeping the original as the cause.
+		private SQLException createPendingReadException(global::java.io.IOException e)
+		{
+			SQLException s9 = new SQLException(e.getMessage());
+
+			s9.initCause(e);
+
+			return s9;
 		}
 
 		public override object getObject(int a)
@@ -201,10 +261,11 @@
 
 					if (value_Renamed != null)
 					{
-						// A Reader stored by an update method is returned unchanged; other
-						// buffered values are converted through characterStreamValue.
+						// A Reader stored by an update method is copied where possible, so that
+						// reading it leaves the buffered one untouched; other buffered values are
+						// converted through characterStreamValue.
 						if (value_Renamed is Reader)
-							_val = (Reader)value_Renamed;
+							_val = copyPendingReader((Reader)value_Renamed);
 						else
 						{
 							Datum d = getRowBufferDatumAt(a);
@@ -222,6 +283,39 @@
 
 				return _val;
 			}
+		}
+
+		// The counterpart of copyPendingStream for character data; the sizes count chars here.
+		private Reader copyPendingReader(Reader pending)
+		{
+			if (!pending.markSupported())
+				return pending;
+
+			try
+			{
+				for (int limit = PENDING_COPY_START; limit <= PENDING_COPY_MAX; limit *= 2)
+				{
+					char[] chars = new char[limit];
+					int total = 0;
+					int count = 0;
+
+					pending.mark(limit + 1);
+
+					while (total < limit && (count = pending.read(chars, total, limit - total)) != -1)
+						total += count;
+
+					pending.reset();
+
+					if (count == -1)
+						return new global::java.io.CharArrayReader(chars, 0, total);
+				}
+			}
+			catch (global::java.io.IOException e)
+			{
+				throw createPendingReadException(e);
+			}
+
+			return pending;
 		}
 
 		public override global::java.math.BigDecimal getBigDecimal(int a)
